The computer's defense turn in `Defend` reads the Sylvania defense slots in two separate ways. It first builds a throwaway array only to learn how many slots are filled. On easy and medium it later probes slots 3, 2 and 1 again to find the highest filled one. This makes the slot logic hard to follow and easy to let drift apart. The loop that already visits every slot should be the only place that reads them, and the behaviour should stay exactly the same.

Today `Defend` walks slots 1 to 3 once. For each filled slot it pushes the defense, fetched a second time through `GetDefense(i)`, into a `UnityScript.Lang.Array`. It converts that array to a `string[]` called `newDefenses`, and the only thing it ever reads from that array is its `Length`. That length decides `defenseToUse`. After that, `defenseToUse == 1` sets `iseven`, whose only job is to be tested on the next line. Further down, the non-hard branch ignores everything the loop learned. It calls `GetDefense` on slot 3, then 2, then 1 until one is not "none". So the same slots are read up to three separate times for one decision. The loop already has `defRead` in hand at the moment it could note both facts that are needed. `numCards` is declared and never used, which suggests a count was always the intent.

I want the loop to do the counting itself. When `defRead` is not "none" it increments `numCards` and records `highestFilled = i`. Because `i` rises from 1 to 3, the last assignment is the highest filled slot. The length checks then test `numCards` directly. The `iseven` hop collapses into `if(defenseToUse == 1)`. The easy and medium fallback becomes `defToUse = highestFilled`. I considered keeping the array and scanning it backwards for the fallback. But the array holds names, not slot numbers, so it cannot say which slot to press without more bookkeeping. A plain integer matches how `defenseEmp`, `defenseConfuse` and `defenseJammer` are already tracked.

The case that needs care is every slot being empty. The old cascade would then end on `defToUse = 1`, while `highestFilled` stays 0. That branch is only reached when `defenseToUse == 1`, and `defenseToUse` stays 0 when `numCards` is 0. So the fallback never runs with `highestFilled` at 0, and the comment there says so. The hard-difficulty priority chain is untouched. The fallback runs in the same frame as the loop, with no yield in between, so the slots cannot change between the two reads that are being merged.

Two examples show the fallback agrees with the old cascade. With slots emp, none, none, the old cascade finds 3 is "none" and 2 is "none" and lands on 1. The new loop leaves `numCards` at 1 and `highestFilled` at 1, so the same button is pressed. With slots none, jammer, none, the old code stops at 2 and `highestFilled` is also 2. For the count, three filled slots still always give `defenseToUse` 1, and two filled slots still roll `Random.Range(1,3)`.

Nothing outside `Defend` changes. `newDefenses`, `tempDefensesSylvania` and `iseven` are local, so no caller is affected. Gameplay still just starts the coroutine. A test with a stubbed defenses menu should pin down two things for every mix of filled and empty slots on a non-hard difficulty: the pressed slot is the highest filled one, and nothing is pressed when all three are empty.

@@ -90,22 +90,20 @@
         var numConfuse = 0;
         var numJammer = 0;
 
-        var iseven = false;
-
-
-        var newDefenses = new string[0];
+        // Highest slot holding any defense; 0 while every slot is empty.
+        var highestFilled = 0;
+
         string defRead = null;
 
-        var tempDefensesSylvania = new UnityScript.Lang.Array();
-
-        // Collects the filled slots in order and, per defense kind, counts copies and keeps the
-        // last slot holding it.
+        // Counts the filled slots, remembers the highest one and, per defense kind, counts copies
+        // and keeps the last slot holding it.
         for(var i = 1; i <= 3; i++)
         {
             defRead = defensesSylvania.GetDefense(i);
             if(defRead != "none")
             {
-                tempDefensesSylvania.Push(defensesSylvania.GetDefense(i));
+                numCards++;
+                highestFilled = i;
             }
 
             // Number owned
@@ -126,30 +124,24 @@
             }
 
         }
-        newDefenses = (string []) tempDefensesSylvania.ToBuiltin(typeof(string));
-
         // defenseToUse only gates whether a defense is used now, not which slot: with 3 held it is
         // always 1, with 2 it is 1 half the time, with 1 a third of the time, and with none it
         // stays 0.
-        if(newDefenses.Length == 3)
+        if(numCards == 3)
         {
             defenseToUse = 1;
         }
-        else if(newDefenses.Length == 2)
+        else if(numCards == 2)
         {
             defenseToUse = Random.Range(1,3);
         }
-        else if(newDefenses.Length == 1)
+        else if(numCards == 1)
         {
             defenseToUse = Random.Range(1,4);
         }
 
         // Randomly pick when to use
         if(defenseToUse == 1)
-        {
-            iseven = true;
-        }
-        if(iseven)
         {
             var defToUse = 0;
             // On hard the priority is confuse against five or more Freedonia troops, emp against
@@ -178,24 +170,9 @@
             }
             else
             {
-                // On other difficulties defToUse is still 0, so the highest filled slot is chosen:
-                // 3, else 2, else 1.
-                if(defToUse == 0)
-                {
-                    defToUse = 3;
-                    var def = defensesSylvania.GetDefense(defToUse);
-                    if(def == "none")
-                    {
-                        defToUse = 2;
-                        def = defensesSylvania.GetDefense(defToUse);
-                    }
-
-                    if(def == "none")
-                    {
-                        defToUse = 1;
-                        def = defensesSylvania.GetDefense(defToUse);
-                    }
-                }
+                // On other difficulties the highest filled slot is chosen; defenseToUse is 1 only
+                // when at least one slot is filled, so highestFilled is 1 to 3 here.
+                defToUse = highestFilled;
             }
             var btnDefense = defensesSylvania.GetDefenseButton(defToUse);
 
